Setting Delay to 0 on a delayed up-down still sends each non-empty text change through the throttle, so the value lags behind the text. A Delay of 0 should parse every change immediately, and no edit left waiting from a longer delay may run afterwards.

OnTextChanged has one immediate path, and only empty text takes it: a no-op goes into the subject and the base runs straight away. Any other text is wrapped in an action and handed to source, whatever Delay says. A screen that wants no pause can set Delay to 0, but the action still goes through the throttle, so the base call probably comes after the property change has returned. Code that reads the value right after setting the text can then get the old one.

The immediate path already does what a zero delay needs, so I widen its condition with Delay == 0 and add no second switch. Dropping the throttle for zero while still sending the action through the subject would also work, but then an exception from the base parsing would pass through the Rx subscription and could end it. Calling the base directly avoids that. I test for exactly 0 and give negative values no new meaning.

The awkward case is lowering Delay while an edit waits. The subject is rebuilt on that change, so the no-op goes to the new one and probably cannot displace an action held by the old throttle. I therefore count the changes handled at once. A delayed action remembers the count from when it was queued and calls the base only if the count has not moved. The count goes up before the base call, so a text change raised from inside that call is not mistaken for an older one.

With Delay 0 and text going from "4" to "42", the present lines queue the base call; the new ones make it before OnTextChanged returns. With Delay 1000, "42" queued at count 0, then Delay set to 0 and "421" typed, the base gets "421" at once, the count becomes 1 and the late "42" is skipped. Tests should pin both, and also that a nonzero Delay still waits. The integer, long, double, byte and ulong controls derive from this class, so they all gain the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the delayed numeric up-downs. It routes each text change through a Reactive
- * subject throttled by the Delay property, so the base parsing runs only after typing pauses. It
+ * subject throttled by the Delay property, so the base parsing runs only after typing pauses. With
+ * a Delay of 0 there is no pause and each change is parsed at once. The class
  * also clips a parsed value to Minimum/Maximum with comparison delegates the subclasses supply.
  * The subject is built in the constructor and rebuilt whenever Delay changes, and Dispose releases
  * it.
@@ -38,6 +39,9 @@
 
 		private Func<T, T, bool> _fromGreaterThan;
 		private Func<T, T, bool> _fromLowerThan;
+
+		// Number of text changes handled without delay; a delayed change queued before the latest is stale.
+		private int _immediateChanges;
 
 		#endregion //Members
 
@@ -108,17 +112,25 @@
 
 		protected override void OnTextChanged(string oldValue, string newValue)
 		{
-			// Empty text skips the delay: any pending change is replaced and the base handles it at once.
-			if (string.IsNullOrEmpty(newValue))
+			// Empty text or a Delay of 0 skips the delay: any pending change is dropped and the
+			// base handles the new text at once.
+			if (string.IsNullOrEmpty(newValue) || Delay == 0)
 			{
 				// The no-op still passes through the throttle, so when it fires after Delay it
-				// does nothing instead of replaying an older edit over the cleared text.
+				// does nothing instead of replaying an older edit over the new text. The counter
+				// does the same for an edit that was queued before Delay was changed.
+				_immediateChanges++;
 				source.OnNext(() => { });
 				base.OnTextChanged(oldValue, newValue);
 				return;
 			}
 
-			source.OnNext(() => base.OnTextChanged(oldValue, newValue));
+			var immediateChanges = _immediateChanges;
+			source.OnNext(() =>
+			{
+				if (immediateChanges == _immediateChanges)
+					base.OnTextChanged(oldValue, newValue);
+			});
 		}
 
 		#endregion //Overrides of NumericUpDown<T>
